The server checker marks a server as ERROR the first time its agent fails to answer. One dropped connection or a brief agent restart is therefore enough to show a healthy server as unreachable until the next check, five minutes later. Before a server that is not already in ERROR is recorded that way, give its agent a second chance after a few seconds. Servers already in ERROR should still be tried once per check, and an agent that answers but lacks file operations should be reported straight away.

The check makes one attempt per server. It creates the agent, asks it for the file operations service, and turns any exception into `error`. Whatever that attempt yields decides the outcome, and the class summary says what follows: READY when the agent answers, ERROR with a reason, also put in the server's log, when it can't be reached. With `TimedInterval` at five minutes, a hiccup lasting a second leaves a wrong status standing until the next run. Nothing in the attempt separates a passing failure from a lasting one.

The remedy I want is a short confirmation within the same run. A shorter interval would correct the status sooner but would still record the false ERROR first, and it would contact every healthy agent more often. Counting failures across runs would need state kept somewhere and would delay news of a real outage by a whole interval. A second attempt five seconds later costs nothing for servers that answer and needs no stored data. I keep the loop inside `RunAsync`, because the attempt is short and the pause needs the cancellation token anyway.

Two cases should not be retried. A server whose `ServerStatus_Code` is already "ERROR" gains nothing from confirmation, since its status is not about to turn bad, and pausing for each dead server on every run would slow the check for the rest. It gets one attempt, and if that succeeds it recovers as it does now. The other case is an agent that connects but returns null for `IFileOperationsExecuter`. It has answered, so asking again is unlikely to help; the loop ends there with "The agent offers no file operations." kept as the error. Only an exception leads to another attempt.

Take a server with status READY whose first `BuildMasterAgent.Create` throws with the message "timed out", while a second call would work. Under the present lines `error` becomes "timed out" and the server goes down the failure path. Under the new ones the first attempt sets the same text, the loop waits five seconds, `error` is reset to null, the service is found and the loop breaks, so `error` is null and the server counts as reachable. If the second call throws "refused" instead, `error` ends as "refused": the reason recorded is that of the last attempt. With status ERROR and a throwing agent, there is one attempt and no pause, exactly as today.

The pause has to respect shutdown. `Task.Delay` takes the token and sits outside the try block, so a cancellation during the wait leaves the method as an `OperationCanceledException`, the same kind that `ThrowIfCancellationRequested` raises at the top of each iteration, and is not mistaken for an agent failure. The price is that servers are handled one after another, so each newly failing one holds up the rest by five seconds, plus the time of its second attempt. That happens when a server first goes bad, not on every run. The summary comment needs a sentence about the second attempt. The runner is constructed without arguments by the task runner manager, and that still works.

A test should pin down four things: fail then succeed gives no error, two failures give the second message, a server already in ERROR is tried once, and a missing service is not retried. `BuildMasterAgent.Create` is called statically, so such a test probably needs a real or simulated agent; that still has to be checked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Connects to the agent of each active server and records its status: READY when the agent
     /// answers, ERROR (with the reason, also in the server's log) when it can't be reached.
+    /// A server that is not in ERROR yet gets a second attempt after a short pause, so that a
+    /// passing failure does not change its status.
     /// </summary>
     [DisplayName("Server Checker")]
     [Description("Checks the agent of each active server and records whether it can be reached.")]
@@ -19,24 +21,40 @@
 
         public override TimeSpan StartupDelay => TimeSpan.FromSeconds(30);
 
+        private const int AttemptsBeforeError = 2;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         protected override async Task RunAsync(System.Threading.CancellationToken cancellationToken, object arguments)
         {
             foreach (var server in await DB.Servers_GetServersAsync(false))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // A server already in ERROR has nothing to confirm: one attempt keeps the check short.
+                int attempts = server.ServerStatus_Code == "ERROR" ? 1 : AttemptsBeforeError;
                 string error = null;
-                try
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    using (var agent = BuildMasterAgent.Create(server.Server_Id))
+                    if (attempt > 1)
+                        await Task.Delay(RetryDelay, cancellationToken);
+
+                    error = null;
+                    try
                     {
-                        if (agent.GetService<Privobex.Agents.IFileOperationsExecuter>() == null)
-                            error = "The agent offers no file operations.";
+                        using (var agent = BuildMasterAgent.Create(server.Server_Id))
+                        {
+                            if (agent.GetService<Privobex.Agents.IFileOperationsExecuter>() == null)
+                                error = "The agent offers no file operations.";
+                        }
+
+                        // The agent answered, so another attempt would tell nothing new.
+                        break;
                     }
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
                 }
 
                 if (error == null)
